When storing a changed email address or marking an email as sent fails on a plain connection, the transaction opened for that write is still committed on the way out. If that commit also fails, its exception replaces the real one and the transaction is never disposed. Saving an offline transaction already commits only on success. We want all three writes to follow that one rule: commit only after everything has succeeded, always release the transaction, and let the caller see the original failure. Successful writes, and writes inside a caller's own transaction, must behave as they do today.

Three writes here share one convention. UpdateEmail, MarkEmailAsSent and Save each take an IConnection, and when it is really a Connection they begin a transaction on it, write through that transaction and finish it themselves. Any other IConnection is written to directly and finishing is left to whoever passed it in. The convention is sensible, but it is spelled out three times, and the copies do not agree on how to finish.

The disagreement is about where the commit sits. In Save, the commit is the last statement of the try block, so an exception from any write skips it and the finally block only disposes. In UpdateEmail and MarkEmailAsSent, the commit sits in the finally block, right before the dispose. A finally block runs on the failure path too, so those two commit whether or not the statement worked.

With only one statement in each update, committing after a failure looks harmless, since a failed UPDATE normally leaves nothing behind to commit. The trouble is what happens when the commit throws as well. SQLite can roll a transaction back by itself on some errors, a full disk or an I/O error for example, and a later commit then has nothing to act on and probably throws. In C#, an exception raised inside a finally block replaces the one already in flight, so the caller is told about the commit and never learns that the disk was full.

The same path also leaks. Commit and Dispose are consecutive calls within the same finally block, so if Commit throws, Dispose is never reached. The transaction object then stays undisposed on a connection the caller may well go on using. This is true even when the update itself succeeded and only the commit failed.

Take UpdateEmail on a Connection with id T1 and a replacement email, where the disk fills up during the write. Under the present lines, Save throws the disk error, the finally block calls Commit, that call probably throws its own error, and the caller receives that second error with no dispose having happened. Under the new lines, Save throws, the completing call after it is skipped, the transaction is disposed, and the caller receives the disk error.

Now take the ordinary case: MarkEmailAsSent on a Connection with id T1 and a healthy database. Today it begins a transaction, sets EMAILSENT to 1 where ID is T1, commits and disposes. Afterwards it does exactly the same in the same order. A caller that only ever sees success notices nothing.

The smallest repair would be to move the commit up into the try block in the two update methods. That fixes the behaviour, but leaves three hand-written copies of a rule that has already drifted apart once. I would rather state the rule in one place and have all three methods use it, so that a later write method cannot pick the wrong copy to imitate.

For the shape of that one place I choose a small private disposable class, WriteScope, over a helper that takes a delegate. A delegate would work, but Save also has to hand the transaction it opened to TransactionProvider, so the delegate would need two parameters and every body would become a lambda. A using block keeps the statement building as plain code at its present depth, and it makes completing the write an explicit last step that an exception naturally skips.

WriteScope makes the Connection check in its constructor. For a Connection it begins a transaction and exposes it as both Target and OwnTransaction. For anything else, Target is the connection it was given and OwnTransaction stays null. Complete commits only an owned transaction, and Dispose disposes only an owned one, so a caller's transaction is neither committed nor disposed here, just as now. If BeginTransaction itself throws, no scope exists, nothing needs releasing, and the exception passes straight through.

Save needs the most care because it passes transactionToUse to provider.Save next to the connection. That argument is null today when the caller supplied its own transaction, and it is the new transaction otherwise. OwnTransaction has precisely those two values, so the provider receives what it receives now. I should not pass Target cast to a transaction instead, because that would hand over a caller's transaction where null goes today, and the provider may treat the two differently.

Save's own failure behaviour does not change. With recursive set, an exception from the provider still skips the commit, so the inserted offline row is not kept without the retail transaction it belongs to. This relies on disposing an uncommitted transaction rolling it back, which the SQLite library does and which Save already depends on. The update methods simply come to depend on it too.

MarkAsPosted I leave alone on purpose. It writes straight to whatever connection it is given, and TransactionProvider calls it while posting, probably in the middle of work that has a transaction open. Giving it a scope could try to begin a second transaction on a connection that already has one. Its missing commit handling is not the fault described here, so there is no reason to take that risk.

The public signatures stay as they are, so the calls in TransactionRepository, which pass a connection to Save, UpdateEmail and MarkEmailAsSent, compile unchanged. The differences a caller can notice are which exception arrives when both the write and the commit would have failed, and that the transaction is released even when the commit fails, and those are the point of the work. The comment at the top also has to say that the commit depends on success, since it now holds for all three methods.

Tests should pin down the failure path first: make the update fail on a Connection, for instance by aborting it from a trigger, and check that the original exception arrives and that the same connection can begin a new transaction afterwards. A second test should pass an open transaction to each of the three methods, roll it back from the outside and find the row unchanged, which shows that nothing was committed early. A third should make the recursive part of Save fail and confirm that no offline row remains.

@@ -3,8 +3,9 @@
  * address and flags for whether the transaction was posted and its email sent. Save inserts that
  * row and can also pass the full retail transaction to TransactionProvider under the same database
  * transaction. The update methods change single columns, matched by id. Given a Connection,
- * UpdateEmail, MarkEmailAsSent and Save open their own transaction and commit it; with any other
- * IConnection they write directly to it.
+ * UpdateEmail, MarkEmailAsSent and Save open their own transaction and commit it only once every
+ * write has succeeded; with any other IConnection they write directly to it and leave the commit
+ * to the caller. WriteScope holds that rule for all three.
  */
 using Infrastructure.Data.SQLite.Pos.DB;
 using MelriVik.Omni.Domain.DataModel.Pos.Transactions;
@@ -15,6 +16,48 @@
     internal class OfflineTransactionProvider : DataProvider
     {
         const string TableName = "OFFLINE_TRANSACTIONS";
+
+        // Decides where a write goes and who finishes it. A Connection gets a new transaction that
+        // belongs to the scope; any other IConnection is used as it is and stays the caller's to
+        // commit. Disposing a scope that was not completed abandons its own transaction.
+        private sealed class WriteScope : IDisposable
+        {
+            public WriteScope(IConnection connection)
+            {
+                if (connection is Connection)
+                {
+                    OwnTransaction = ((Connection)connection).BeginTransaction();
+                    Target = OwnTransaction;
+                }
+                else
+                {
+                    Target = connection;
+                }
+            }
+
+            // The connection every statement of the write has to use.
+            public IConnection Target { get; private set; }
+
+            // The transaction opened by this scope, or null when the caller's connection is used.
+            public Transaction OwnTransaction { get; private set; }
+
+            // To be called as the last step, so that an exception from any write skips the commit.
+            public void Complete()
+            {
+                if (OwnTransaction != null)
+                {
+                    OwnTransaction.Commit();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (OwnTransaction != null)
+                {
+                    OwnTransaction.Dispose();
+                }
+            }
+        }
 
         public OfflineTransactionProvider()
         {
@@ -64,61 +107,29 @@
 
         public void UpdateEmail(IConnection connection, string transactionID, string email)
         {
-            Transaction transactionToUse = null;
-
-            try
+            // A failed update leaves the using block before Complete, so nothing is committed and
+            // the caller sees the exception of the update itself.
+            using (var scope = new WriteScope(connection))
             {
-                // When given a Connection, the method begins a database transaction on it and uses
-                // that transaction for the update; the finally block commits and disposes it. Any
-                // other IConnection receives the update directly.
-                if (connection is Connection)
-                {
-                    transactionToUse = ((Connection)connection).BeginTransaction();
-                    connection = transactionToUse;
-                }
-
                 Statement st = new Statement(TableName, Statement.StatementType.Update);
                 st.AddField("EMAIL", email, SqliteType.Text);
                 st.AddCondition("ID", transactionID, SqliteType.Text, Statement.ConditionType.Equals);
-                Save(connection, st);
-            }
-            finally
-            {
-                if (transactionToUse != null)
-                {
-                    transactionToUse.Commit();
-                    transactionToUse.Dispose();
-                }
+                Save(scope.Target, st);
+                scope.Complete();
             }
         }
 
 
         public void MarkEmailAsSent(IConnection connection, string transactionID)
         {
-            Transaction transactionToUse = null;
-
-            try
+            // Same handling as UpdateEmail: the commit is reached only when the update succeeded.
+            using (var scope = new WriteScope(connection))
             {
-                if (connection is Connection)
-                {
-                    // Same handling as UpdateEmail: a Connection is replaced by a new transaction,
-                    // which the finally block commits and disposes.
-                    transactionToUse = ((Connection)connection).BeginTransaction();
-                    connection = transactionToUse;
-                }
-
                 Statement st = new Statement(TableName, Statement.StatementType.Update);
                 st.AddField("EMAILSENT", 1, SqliteType.Integer);
                 st.AddCondition("ID", transactionID, SqliteType.Text, Statement.ConditionType.Equals);
-                Save(connection, st);
-            }
-            finally
-            {
-                if (transactionToUse != null)
-                {
-                    transactionToUse.Commit();
-                    transactionToUse.Dispose();
-                }
+                Save(scope.Target, st);
+                scope.Complete();
             }
         }
 
@@ -144,16 +155,8 @@
 
         public void Save(IConnection connection, OffLineTransaction offLineTransaction, bool recursive)
         {
-            Transaction transactionToUse = null;
-
-            try
+            using (var scope = new WriteScope(connection))
             {
-                if (connection is Connection)
-                {
-                    transactionToUse = ((Connection)connection).BeginTransaction();
-                    connection = transactionToUse;
-                }
-
                 Statement st = new Statement(TableName, Statement.StatementType.Insert);
                 // The row's id is the retail transaction's id, so RetailTransaction must be set. A
                 // null email is stored as an empty string.
@@ -162,7 +165,7 @@
                 st.AddField("POSTED", offLineTransaction.Posted ? 1 : 0, SqliteType.Integer);
                 st.AddField("EMAILSENT", offLineTransaction.EmailSent ? 1 : 0, SqliteType.Integer);
 
-                Save(connection, st);
+                Save(scope.Target, st);
 
                 // With recursive set, the whole retail transaction is saved as the Offline type
                 // through TransactionProvider, on the same connection and transaction, so both
@@ -170,22 +173,12 @@
                 if (recursive)
                 {
                     TransactionProvider provider = new TransactionProvider();
-                    provider.Save(connection, offLineTransaction.RetailTransaction, recursive, TransactionRepository.SavedTransactionType.Offline, transactionToUse, false);
+                    provider.Save(scope.Target, offLineTransaction.RetailTransaction, recursive, TransactionRepository.SavedTransactionType.Offline, scope.OwnTransaction, false);
                 }
 
                 // The commit happens only after every write has succeeded; an exception skips it,
-                // and the finally block then only disposes the transaction.
-                if (transactionToUse != null)
-                {
-                    transactionToUse.Commit();
-                }
-            }
-            finally
-            {
-                if (transactionToUse != null)
-                {
-                    transactionToUse.Dispose();
-                }
+                // and leaving the using block then only disposes the transaction.
+                scope.Complete();
             }
         }        
     }
